Conditions only stay in step with the synced condition list while the server adds entries at the end or removes single entries. If the server clears the list, inserts a condition at a position, or replaces one entry with another, clients never update their applied conditions. Effect objects and HUD icons linger, end effects never run, and every later index-based removal hits the wrong condition. All list operations should be mirrored, so that clearing ends every condition, inserting lands at the right slot, and replacing ends the old condition before starting the new one.

The handler `OnConditionsUpdated` is the only thing that keeps `_appliedConditions` matched to `_syncConditions`. Its switch reacts to just two operations. `OP_ADD` calls `Add_AppliedCondition`, which builds a `ConditionData` and appends it with `_appliedConditions.Add`. `OP_REMOVEAT` calls `Remove_AppliedCondition(_index)`, which removes the entry at that index, destroys its effect object and HUD entry, and then runs `End_ConditionEffect`. Every other operation falls through the switch and is ignored. The doc comment above the handler promises index alignment, but that promise only holds for append and single removal.

A Mirror `SyncList` can also report `OP_CLEAR`, `OP_INSERT` and `OP_SET`. Each of these breaks the alignment in its own way. A clear leaves every `ConditionData` in place, so effect objects keep following nothing, the local player's icons stay, and end effects never fire. Stat recalculations that walk `_appliedConditions` probably still count those conditions. An insert is ignored, so the client never gets the condition at all. A set leaves the old condition running and never starts the new one. In all three cases every later `OP_REMOVEAT` index points at the wrong `ConditionData`.

Here is a concrete case. The synced list holds "Burn" and "Slow", and the server clears it and then adds "Poison". Today `_appliedConditions` ends up as Burn, Slow, Poison while the synced list is just Poison. When Poison later expires and the server removes index 0, the client removes Burn. Poison's object and icon stay for good. With the fuller handler, the clear removes Slow and then Burn, running both end effects, so `_appliedConditions` is empty. Poison lands at index 0, and removing index 0 removes Poison.

The fix I want reuses the two routines that already exist instead of writing parallel ones. For clear, I loop from `_appliedConditions.Count - 1` down to 0 and call `Remove_AppliedCondition(i)`. Going from the back means each call sees a valid index and the list shrinks under it without shifting the entries still to visit. Each condition gets exactly the same teardown as a single removal: effect object destroyed, HUD entry dropped, end effect run after removal. I considered just calling `_appliedConditions.Clear()`, but that skips the teardown, which is exactly the bug.

For insert, `Add_AppliedCondition` needs to place the new entry at a given slot rather than always appending. I give it an index parameter and replace `Add` with `Insert`. `OP_ADD` then passes `_appliedConditions.Count`, which is the same as appending, so adds behave exactly as before. This includes the startup path in the other part of the class, which replays `OP_ADD` for each existing synced entry. `OP_INSERT` passes Mirror's `_index` straight through. Because the two lists are aligned before the operation, that index is valid for `Insert`. The HUD entry is still appended through `Add_ConditionListEntry`. The icon order on screen is not part of the alignment contract, and the removal path finds icons by `ConditionData` reference, not by position.

For set, I remove at `_index` and then add at the same `_index` with `_newItem`. That order matters. The old condition's `End_ConditionEffect` runs once it is out of the list, and only then does the new condition's `Init_ConditionEffect` run. So a stat recalculation triggered by either effect sees a consistent list. If the new name equals the old one, this restarts the condition with full duration, which is a reasonable reading of "reapply". Mirror probably does not fire a set for an unchanged value anyway.

No names that other parts of the program use change. `OnConditionsUpdated` keeps its signature, and the `OP_ADD` replay call still compiles and behaves the same. `Add_AppliedCondition` and `Remove_AppliedCondition` are only called from this handler, so adding an index parameter to the add routine breaks no other caller. I also rewrite the doc comment so it describes all five operations instead of only add and remove.

Edge cases: a clear on an already empty list runs the loop zero times. An insert at the end index behaves like an add. A set replaces only the one slot and leaves its neighbours alone. A test should drive the handler through a sequence of operations and check that the condition names in `_appliedConditions` match the synced list after every step. Good sequences are add, add, insert at 0, set at 1, remove at 0, and clear. After clearing two entries, `End_ConditionEffect` should have run twice and no effect objects should remain. After a set, the old condition's end effect should have run before the new one's init.

@@ -4,26 +4,44 @@
 public partial class StatusEntity
 {
     /// <summary>
-    /// Keeps _appliedConditions index-aligned with _syncConditions on every instance. An added name
-    /// becomes a ConditionData (full duration, its effect object) and runs the condition's effect;
-    /// the local player also gets a HUD icon. A removed entry loses its icon and effect object and
-    /// then runs the end effect (after removal, so a stat recalculation no longer counts it).
+    /// Keeps _appliedConditions index-aligned with _syncConditions on every instance. An added or
+    /// inserted name becomes a ConditionData (full duration, its effect object) at the same index and
+    /// runs the condition's effect; the local player also gets a HUD icon. A removed entry loses its
+    /// icon and effect object and then runs the end effect (after removal, so a stat recalculation no
+    /// longer counts it). A set ends the old condition at that index before starting the new one, and
+    /// a clear removes every applied condition, last first, each with the same teardown as a removal.
     /// </summary>
     void OnConditionsUpdated(SyncList<string>.Operation _op, int _index, string _oldItem, string _newItem)
     {
         switch (_op)
         {
             case SyncList<string>.Operation.OP_ADD:
-                Add_AppliedCondition(_newItem);
+                Add_AppliedCondition(_appliedConditions.Count, _newItem);
+                break;
+
+            case SyncList<string>.Operation.OP_INSERT:
+                Add_AppliedCondition(_index, _newItem);
+                break;
+
+            case SyncList<string>.Operation.OP_SET:
+                Remove_AppliedCondition(_index);
+                Add_AppliedCondition(_index, _newItem);
                 break;
 
             case SyncList<string>.Operation.OP_REMOVEAT:
                 Remove_AppliedCondition(_index);
                 break;
+
+            case SyncList<string>.Operation.OP_CLEAR:
+                for (int i = _appliedConditions.Count - 1; i >= 0; i--)
+                {
+                    Remove_AppliedCondition(i);
+                }
+                break;
         }
     }
 
-    void Add_AppliedCondition(string _conditionName)
+    void Add_AppliedCondition(int _index, string _conditionName)
     {
         ScriptableCondition _scriptCondition = GameManager._current.LocateCondition(_conditionName);
 
@@ -39,7 +57,7 @@
             _condition._conditionEffectObject = Instantiate(_scriptCondition._conditionEffectPrefab, transform.position, Quaternion.identity);
         }
 
-        _appliedConditions.Add(_condition);
+        _appliedConditions.Insert(_index, _condition);
         _scriptCondition.Init_ConditionEffect(this);
 
         if (isLocalPlayer && _scriptCondition._displayConditionOnUI)
